Pressing the skip button again while its confirmation alert is still waiting for an answer can leave the game frozen: neither confirming nor cancelling gets time moving again. Repeated presses should be harmless, and answering the alert should always bring back the speed the game had before it opened.

Skip reads Time.timeScale into a local, sets the scale to 0 and shows the alert, and both callbacks write that local back. This only holds if Skip runs once per alert. Nothing in the method prevents a second run while the first alert is unanswered, and the button stays active until the confirm callback calls HideButton. A Unity button that has just been clicked normally stays selected, so a keyboard or gamepad submit can probably fire onClick again even if the alert covers it.

With a starting scale of 1, the first press captures 1 and sets 0. A second press captures 0, and the callbacks it passes to Show restore 0. If the alert keeps the latest callbacks, which is probable but needs checking in infoAlertUI, the player answers and the game stays stopped. A slowed scale of 0.5 is lost the same way. With the guard, the second press returns before reading anything, the first callbacks remain the only ones, and the answer restores 1 or 0.5.

I considered treating a captured 0 as 1, but that discards a slowed scale and would resume a game that something else had paused. Capturing the scale only on the first press would fix the value but still call Show again, and if the alert accumulates callbacks the confirmed skip could run twice. Ignoring the press avoids both. Making the button non-interactable would also work, but it changes how the button looks behind the alert.

The flag has to be set before Show, in case a callback runs immediately, and cleared on both answers. The same canvas is handed from one sequence to the next with a new skipType, so a flag left set would kill the button for later sequences. Clearing it together with the time scale in one small method keeps the two in step. An alert that closes without either callback already leaves time at 0 today, so relying on the callbacks adds no new assumption. A test should click twice, answer once each way, expect the starting scale back, and then check that a further click pauses again.

@@ -45,17 +45,33 @@
             button.gameObject.SetActiveFast(true);
         }
 
+        // True from the moment the alert is requested until the player confirms or cancels.
+        private bool isAlertOpen;
+
+        private void CloseAlert(float timeScale)
+        {
+            isAlertOpen = false;
+            Time.timeScale = timeScale;
+        }
+
         private void Skip()
         {
+            // A second press would capture the paused scale of 0 and restore that afterwards.
+            if (isAlertOpen)
+            {
+                return;
+            }
+
             string titleString = GameController.manager.GetSkipTitleString();
             // The current time scale is captured so both alert callbacks restore it instead of
             // assuming 1.
             float timeScale = Time.timeScale;
             Time.timeScale = 0;
+            isAlertOpen = true;
             GameController.manager.infoAlertUI.Show(titleString, 
                 delegate
                 {
-                    Time.timeScale = timeScale;
+                    CloseAlert(timeScale);
                     HideButton();
                     Debug.Log("skipType:" + skipType);
 
@@ -120,7 +136,7 @@
 
                 delegate 
                 {
-                    Time.timeScale = timeScale;
+                    CloseAlert(timeScale);
                 }
             );
         }
